Callers of the grain segmentation have no clear way to say that no pixels should be evicted as charge or measurement artifacts. A threshold left at its default of zero does the opposite, because any greater value counts as evictable, so callers must invent a large number. Please give the background threshold an explicit, recognisable "no threshold" setting and one shared definition of when a value is over it. Also document the parameter. Existing thresholds must keep their meaning.

BackgroundBseThresholdChannel is two public fields: a double threshold and the index of the BSE channel it refers to. Its comment says that any greater value can be evicted as exposed charge or another artifact. That works when a caller has a real cutoff, but the type offers nothing for a caller who has none. The parameter documentation of FindSimpleGrains doesn't help either, since it goes straight from particleMask to mergeGrains with no word about the background threshold.

The awkward part is the default instance. It looks like "nothing configured", yet its threshold is 0, so by the documented rule a pixel of 1 is already evictable and only a pixel of 0 survives. Someone who wants to keep everything has to know this and pick a number that seems big enough. An implementation receiving that number can't tell it from a genuine cutoff.

I'll add a static None whose threshold is positive infinity. It follows from the existing rule and needs no special case: 255 > infinity is false, as it is for any other value, so nothing is evicted. A constant such as 255 would tie the type to one pixel depth. Reinterpreting zero as "off" would silently change what a caller passing zero gets today. A nullable parameter or an extra flag on FindSimpleGrains would force every implementation to change its signature, whereas members on the struct leave them all compiling.

Two small instance members go with it. IsNone lets an implementation skip the artifact pass altogether, and IsExceededBy puts the comparison in one place. The comparison is strict, because the comment speaks of values above the threshold: with a threshold of 200, a pixel of 200 stays and a pixel of 201 is evictable. None sets ReferenceChannel to 0, which is a valid index for any non-empty tile list, so code that fetches the channel before looking at the threshold still has something to fetch. Both fields remain public and mutable and I add no constructor, so object initializers and default instances behave as before.

NaN needs a thought. A NaN threshold is exceeded by nothing, because the comparison is false, but IsNone reports false for it since it isn't the deliberate setting. I'm content with that; it only means the pass runs and evicts nothing. What still has to be checked is how the implementations read the threshold. If one narrows it to a byte or an integer before comparing, infinity won't survive the conversion, and that implementation should test IsNone first or call IsExceededBy. The documentation will therefore point to None from both the parameter and the field, and the field comment will spell out what zero means.

Tests should pin down that None reports IsNone and isn't exceeded by 0, 255 or double.MaxValue; that a threshold of 200 is exceeded by 201 but not by 200; and that a default instance is not None and is exceeded by 1. The last case matters most, because it guards against someone later deciding that zero ought to mean "off".

@@ -19,6 +19,10 @@
         /// <param name="imageResolution">The number of microns wide that a pixel is.</param>
         /// <param name="desiredFallbackGridModePointSpacing">The desired number of microns/spacing when the DT algorithm has a hard time segmenting the data (pathological cases)</param>
         /// <param name="particleMask">The mask of the particle we are grain segmenting</param>
+        /// <param name="backgroundBseThreshold">
+        /// The BSE value above which pixels are evicted as measurement artifacts, and the channel it applies to.
+        /// Pass <see cref="BackgroundBseThresholdChannel.None"/> to keep every pixel.
+        /// </param>
         /// <param name="mergeGrains">Applies image-processing-like techniques to improve the number of proposed grains in a region, at the risk of undersegmenting the image.</param>
         IList<GrainRegion> FindSimpleGrains(
             IList<Bitmap> bseTile,
@@ -36,13 +40,37 @@
         {
             /// <summary>
             /// A value above this will indicate exposed charge or other measurement artifacts instead of valid sample. Since
-            /// we're analyzing a single frame, any greater value means that we can evict it
+            /// we're analyzing a single frame, any greater value means that we can evict it.
+            /// Zero, which is what a default instance holds, is a real threshold that every positive value exceeds;
+            /// use <see cref="None"/> to turn the eviction off.
             /// </summary>
             public double BackgroundBseThreshold;
             /// <summary>
             /// Index into the bseTile list that the threshold refers to.
             /// </summary>
             public int ReferenceChannel;
+
+            /// <summary>
+            /// A threshold that no BSE value exceeds, for callers that do not want any pixel evicted.
+            /// The reference channel is the first one, but it has no influence on the outcome.
+            /// </summary>
+            public static BackgroundBseThresholdChannel None => new BackgroundBseThresholdChannel
+            {
+                BackgroundBseThreshold = double.PositiveInfinity,
+                ReferenceChannel = 0
+            };
+
+            /// <summary>
+            /// True if this is the <see cref="None"/> setting, so that the search for artifacts can be skipped.
+            /// </summary>
+            public bool IsNone => double.IsPositiveInfinity(BackgroundBseThreshold);
+
+            /// <summary>
+            /// Tells whether a value of the reference channel is above the threshold and can be evicted.
+            /// A value equal to the threshold is still valid sample.
+            /// </summary>
+            /// <param name="bseValue">The BSE value, on the same scale as the threshold.</param>
+            public bool IsExceededBy(double bseValue) => bseValue > BackgroundBseThreshold;
         }
         System.String Description { get;}
         /// <summary>
